When a feed value is wrong, the person maintaining the feed gets little help. A relative url, a length such as "10MB" or a bad silent version escapes as a raw framework exception, while a missing element or a bad version number raises FlareException without saying which channel or release it belongs to. In a feed with many releases that means searching by hand. Every rejected or missing value should raise FlareException, and its message should keep today's wording where there is one and then state the place in the feed. Malformed XML and valid feeds should behave as now.

The parser rejects bad input in two different ways today. Missing elements and attributes, and versions that go through ParseVersion, raise FlareException with a short message. The update element does not follow that rule: its url goes straight into new Uri, its length into int.Parse and its silent attribute into new Version, so each of those surfaces whatever the framework throws. The comments beside the Uri and int.Parse calls say as much.

The second weakness is in the messages themselves. ParseVersion receives only a string, so the best it can say is "Invalid version format: 1.x." The same function serves minReleaseVersion on a channel, the version and minOSVersion of a release, and each deprecated version. Someone reading that message cannot tell which of the four it means, let alone which channel. The required-element message names the parent element, but "release" is not much of a clue when there are many of them.

Both have one root: by the time a value is judged, the node it came from has been thrown away. So I want the failing node to travel with the value as far as the check, and one place that turns a node into a readable location. Once that exists, bringing the three update conversions under FlareException costs little, because they need the same node and the same wording.

The simplest alternative is a try/catch around ParseChannel that wraps anything in a FlareException. I don't like it here. It would know the channel but not the release or attribute, it would catch exceptions that have nothing to do with feed content, and I would want to keep the original as an inner exception. The calls to FlareException in these lines only ever pass a message, so I would have to check whether it takes an inner one at all.

Another option is to thread a context string such as a channel name and release version down through every method. That clutters each signature, and it fails in exactly the awkward cases: a channel without a name becomes "default", and a release whose version is the broken value has nothing to be called by. The XML tree already knows its own ancestry, so asking the node is both shorter and more dependable.

For the location I use two things. One is a path from the root, with a one-based index on an element only where siblings share its name, and an @ step for an attribute. The other is line and position, which LINQ to XML records when XElement.Parse is given LoadOptions.SetLineInfo. The path helps when the feed is generated and its lines mean nothing to the author; the line helps when it is edited by hand. SetLineInfo does not change how whitespace or content is read, only what is remembered, at the price of a little extra memory per node.

Take a feed whose root is named feed, with two channels, where the second lists three deprecated versions and the last is "1.x". Under the present lines the message is "Invalid version format: 1.x." and nothing more. Under the new ones it is that same sentence followed by "Location: feed/channel[2]/deprecatedReleases/version[3]" and then the line and position of that element. deprecatedReleases carries no index because it has no sibling of the same name.

Now take an update with url="setup.exe" and length="10MB". Today new Uri throws UriFormatException before length is looked at. Afterwards the url is still judged first, and the result is a FlareException that starts "Invalid url: setup.exe." and whose path ends in update/@url. With the url corrected, int.Parse throws FormatException today; the new code raises FlareException with "Invalid length format: 10MB." and a path ending in update/@length. A number too large for an int, which is an OverflowException now, takes the same route.

What is accepted must not move. Uri.TryCreate with UriKind.Absolute applies the same absolute-only rule as the single-argument Uri constructor. int.TryParse without a style or culture uses the same defaults as int.Parse, so surrounding spaces and a sign are still allowed, and I am not going to start refusing negative lengths under cover of better messages. Version.TryParse accepts the strings that the Version constructor accepts.

The treatment of absent and blank values also has to hold. An empty length is skipped, while one of only spaces reaches the conversion and fails, now as FlareException. A blank silent leaves SilentUpdateVersionMin null. When both length and hash are absent, the options object is returned untouched, so Hash stays null rather than becoming an empty string. I keep those conditions word for word and only move the reading of the two attributes into ParseReliabilityOptions, which needs the element anyway to point at the length.

Malformed XML I leave alone. XElement.Parse throws XmlException there, which already carries its own line and position, and no tree exists to build a path from. Turning it into FlareException would alter a failure that is already well described. I do say so in the header comment, since otherwise the sentence about FlareException could be read as covering everything.

For callers, the signature of Parse and its deferred Select do not change. FeedDownloader calls Parse and then ToList, so the channel errors surface at that call just as they do now. What does differ is the exception type for a bad url, length or silent value, and the longer text of the existing messages. Code that catches UriFormatException or FormatException from feed reading, or compares a message exactly, would notice; that still has to be checked, though catching FlareException is probably the common case.

Computing the path counts preceding siblings for every ancestor, which would be wasteful if done for each value. It only runs when an exception is being created, and the first exception ends the enumeration, so the cost is paid at most once per parse. That lets me keep the helper plain and avoid tracking any positions during normal reading.

Tests should enumerate the result, since nothing in a channel is checked before that. I would pin one failing case per kind of value: url, length, silent, minReleaseVersion, minOSVersion, a release version and a deprecated version, each asserting FlareException, the old sentence at the start where one existed, and the path. One case with a single channel and one with two would fix the index rule. A feed with a known layout should pin the line number, and a valid update with spaces around its length should still parse.

@@ -3,12 +3,14 @@
  * the root becomes a Channel. Inside it, a required releases element yields releases and an
  * optional deprecatedReleases element yields version numbers. A missing required element or
  * attribute throws FlareException. An absent optional attribute reads as an empty string and is
- * skipped, which leaves the model default. Version strings go through ParseVersion, so a bad
- * version also raises FlareException.
+ * skipped, which leaves the model default. A version, url or length that cannot be read also
+ * raises FlareException. Each of these messages ends with the location of the offending node in
+ * the feed. Malformed XML is not covered by this and still raises XmlException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Flare.Net.Internals.Feed.Models;
 using Flare.Net.Internals.Utility;
@@ -28,7 +30,8 @@
 
         public IEnumerable<Channel> Parse(string content)
         {
-            var channels = XElement.Parse(content).Elements("channel");
+            // SetLineInfo makes every node remember its line and position for DescribeLocation.
+            var channels = XElement.Parse(content, LoadOptions.SetLineInfo).Elements("channel");
             // XElement.Parse throws at once for malformed XML, but the Select is deferred, so
             // channel contents are only parsed and validated when the result is enumerated.
             return channels.Select(ParseChannel);
@@ -46,7 +49,8 @@
             var minReleaseVersion = GetOptionalAttributeValue(channel, "minReleaseVersion");
             // An absent or empty minReleaseVersion keeps the model's 0.0 default.
             if (!string.IsNullOrEmpty(minReleaseVersion))
-                flareChannel.MinimumReleaseVersion = ParseVersion(minReleaseVersion);
+                flareChannel.MinimumReleaseVersion =
+                    ParseVersion(minReleaseVersion, channel.Attribute("minReleaseVersion"));
 
             // AddRange enumerates immediately, so every release and deprecated version is parsed
             // and validated before the channel is returned.
@@ -72,7 +76,7 @@
 
             // The text of each version element must parse, e.g. "1.4.2"; "1.x" throws
             // FlareException when AddRange enumerates it.
-            var versions = deprecatedReleases.Elements("version").Select(i => ParseVersion(i.Value));
+            var versions = deprecatedReleases.Elements("version").Select(i => ParseVersion(i.Value, i));
             return versions;
         }
 
@@ -82,7 +86,8 @@
             {
                 var title = GetRequiredElementValue(release, "title");
                 var description = GetRequiredElementValue(release, "description");
-                var version = ParseVersion(GetRequiredElementValue(release, "version"));
+                var versionElement = GetRequiredChildElement(release, "version");
+                var version = ParseVersion(versionElement.Value, versionElement);
                 // The update child is required, and ParseUpdate also requires its url attribute.
                 var update = ParseUpdate(GetRequiredChildElement(release, "update"));
 
@@ -90,7 +95,8 @@
 
                 var minOsVersion = GetOptionalAttributeValue(release, "minOSVersion");
                 // Without minOSVersion the release keeps its 0.0 default.
-                if (!string.IsNullOrEmpty(minOsVersion)) flareRelease.MinimumOsVersion = ParseVersion(minOsVersion);
+                if (!string.IsNullOrEmpty(minOsVersion))
+                    flareRelease.MinimumOsVersion = ParseVersion(minOsVersion, release.Attribute("minOSVersion"));
 
                 return flareRelease;
             }
@@ -103,40 +109,56 @@
 
         private static Update ParseUpdate(XElement update)
         {
-            var url = GetRequiredAttributeValue(update, "url");
+            var url = ParseUrl(GetRequiredAttribute(update, "url"));
+            var arguments = GetOptionalAttributeValue(update, "arguments");
+            var silent = GetOptionalAttributeValue(update, "silent");
+
+            // Arguments becomes an empty string when the attribute is absent.
+            var flareUpdate = new Update(url, ParseReliabilityOptions(update)) {Arguments = arguments};
+
+            // Without a silent attribute, SilentUpdateVersionMin stays null.
+            if (!string.IsNullOrWhiteSpace(silent))
+                flareUpdate.SilentUpdateVersionMin = ParseVersion(silent, update.Attribute("silent"));
+
+            return flareUpdate;
+        }
+
+        private static ReliabilityOptions ParseReliabilityOptions(XElement update)
+        {
             var length = GetOptionalAttributeValue(update, "length");
             var hash = GetOptionalAttributeValue(update, "hash");
-            var arguments = GetOptionalAttributeValue(update, "arguments");
-            var silent = GetOptionalAttributeValue(update, "silent");
-
-            // new Uri throws UriFormatException for a relative or malformed url. Arguments becomes
-            // an empty string when the attribute is absent.
-            var flareUpdate = new Update(new Uri(url), ParseReliabilityOptions(length, hash)) {Arguments = arguments};
-
-            // Without a silent attribute, SilentUpdateVersionMin stays null.
-            if (!string.IsNullOrWhiteSpace(silent)) flareUpdate.SilentUpdateVersionMin = new Version(silent);
-
-            return flareUpdate;
-        }
-
-        private static ReliabilityOptions ParseReliabilityOptions(string length, string hash)
-        {
+
             // With neither attribute present the result has Length 0 and a null Hash.
             if (string.IsNullOrEmpty(length) && string.IsNullOrEmpty(hash)) return new ReliabilityOptions();
 
             var reliabilityOptions = new ReliabilityOptions();
-            // Length must be a plain integer; int.Parse throws FormatException for text such as
-            // "10MB". When length is given but hash is not, Hash becomes an empty string rather
-            // than null.
-            if (!string.IsNullOrEmpty(length)) reliabilityOptions.Length = int.Parse(length);
+            // When length is given but hash is not, Hash becomes an empty string rather than null.
+            if (!string.IsNullOrEmpty(length)) reliabilityOptions.Length = ParseLength(update.Attribute("length"));
             reliabilityOptions.Hash = hash;
             return reliabilityOptions;
         }
 
-        private static Version ParseVersion(string versionString)
-        {
+        private static Uri ParseUrl(XAttribute url)
+        {
+            // Only absolute urls are accepted, so "setup.exe" is rejected like any malformed url.
+            if (!Uri.TryCreate(url.Value, UriKind.Absolute, out var uri))
+                throw CreateFeedException($"Invalid url: {url.Value}.", url);
+            return uri;
+        }
+
+        private static int ParseLength(XAttribute length)
+        {
+            // Length must be a plain integer, so text such as "10MB" is rejected.
+            if (!int.TryParse(length.Value, out var value))
+                throw CreateFeedException($"Invalid length format: {length.Value}.", length);
+            return value;
+        }
+
+        private static Version ParseVersion(string versionString, XObject source)
+        {
+            // source is the element or attribute the string was read from.
             if (!Version.TryParse(versionString, out var version))
-                throw new FlareException($"Invalid version format: {versionString}.");
+                throw CreateFeedException($"Invalid version format: {versionString}.", source);
             return version;
         }
 
@@ -148,19 +170,49 @@
             return attr == null ? string.Empty : attr.Value;
         }
 
-        private static string GetRequiredAttributeValue(XElement element, string name)
+        private static XAttribute GetRequiredAttribute(XElement element, string name)
         {
             var attr = element.Attribute(name);
-            if (attr == null) throw new FlareException($"Attribute named {name} is required on element {element.Name}.");
-            return attr.Value;
+            if (attr == null)
+                throw CreateFeedException($"Attribute named {name} is required on element {element.Name}.", element);
+            return attr;
         }
 
         private static XElement GetRequiredChildElement(XElement element, string childName)
         {
             var child = element.Element(childName);
             if (child == null)
-                throw new FlareException($"Element named {childName} not found inside element {element.Name}.");
+                throw CreateFeedException($"Element named {childName} not found inside element {element.Name}.",
+                    element);
             return child;
+        }
+
+        private static FlareException CreateFeedException(string message, XObject source)
+        {
+            return new FlareException($"{message} Location: {DescribeLocation(source)}.");
+        }
+
+        /// <summary>
+        /// Describes where a node stands in the feed, as a path from the root followed by its line
+        /// and position, e.g. "feed/channel[2]/releases/release[3]/update/@url, line 40, position 17".
+        /// </summary>
+        private static string DescribeLocation(XObject source)
+        {
+            // The parent of an attribute is the element that carries it.
+            var element = source as XElement ?? source.Parent;
+            var path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(DescribeElement));
+            if (source is XAttribute attribute) path += $"/@{attribute.Name}";
+
+            IXmlLineInfo lineInfo = source;
+            return $"{path}, line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            var index = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            // The one-based index is only shown when siblings share the element's name.
+            var isAmbiguous = index > 1 || element.ElementsAfterSelf(element.Name).Any();
+            return isAmbiguous ? $"{element.Name.LocalName}[{index}]" : element.Name.LocalName;
         }
 
         private static string GetRequiredElementValue(XElement element, string name)
